A ticket carries the offline session id and seed twice: once as serialized fields read from the server reply, and once inside the transport response object. Today nothing in the ticket ties the two together. Any code that wants the response object has to build it from the two fields by hand, and must remember to treat a missing seed as zero, or the two copies drift apart. The ticket itself should turn its offline fields into the response object when it has an offline session and none was given. A response object that is set explicitly must still win, and the XML written and read must not change.

Right now `OFFLINESESSIONID` and `OFFLINESEED` are plain auto-properties that take part in XML serialization. `PackResp` is a separate auto-property marked `[XmlIgnore]`. Nothing in the ticket links them, so after deserialization `PackResp` is null even when the reply carried an offline session id. The service fills the gap itself: it checks `ticket.OFFLINESESSIONID != null` and then builds a `POSPackageResp` with `OfflineSessionId = ticket.OFFLINESESSIONID.Value` and `OfflineSeed = ticket.OFFLINESEED.GetValueOrDefault()`. The return-to-online code reads `ticket.PackResp.OfflineSessionId` and `OfflineSeed` from that object. The mapping therefore lives outside the type that owns both halves of it, and every new producer of tickets would have to copy it.

The doc comment on `PackResp` is also misleading. It says the offline fields written are copied from the transport response, but the service copies in the other direction, from the serialized fields into the response. Once the ticket derives the response itself, that comment has to describe what really happens.

My plan is to give the three properties private backing fields. The `PackResp` getter returns the stored object if one exists. When none is stored and an offline session id is present, the getter builds a `POSPackageResp` from the two offline values, using the same `.Value` and `GetValueOrDefault()` rules the service uses today, and caches it. A flag records that the cached object was derived rather than assigned. The setters of `OFFLINESESSIONID` and `OFFLINESEED` drop a derived cache so that a later change to either value is reflected. They never touch an object a caller assigned explicitly.

I considered pushing values the other way, with a `PackResp` setter that writes back into the offline fields. I reject it. It would change what gets serialized whenever someone assigns a response, and the stored format must stay as it is. I also considered building a fresh object on every get without caching. That would be simpler, but a caller that mutates the returned object would silently lose its change on the next read, which is a surprise a plain property today does not have. Caching with a derived flag keeps identity stable and still follows the offline fields.

Example one: a reply sets `OFFLINESESSIONID` to 42 and omits `OFFLINESEED`. Today `ticket.PackResp` is null until the service assigns it. With the new lines the first read returns an object with `OfflineSessionId` 42 and `OfflineSeed` 0, exactly what the service would have assigned. The service's own assignment still works and simply replaces the derived object with an equal explicit one. Example two: a reply has no offline fields. `_offlineSessionId` is null, so the getter returns null, as it does today.

There are a few edge cases. XmlSerializer sets `OFFLINESESSIONID` and `OFFLINESEED` one after the other during deserialization. Each setter only clears a derived cache, and nothing has been derived yet at that point, so order does not matter. The private fields and the helper method are not public, so they add nothing to the XML. `PackResp` keeps its `[XmlIgnore]`, so the written document is unchanged. One behaviour does differ. If a caller explicitly assigns null to `PackResp` while an offline session id is set, the next read now returns a derived object instead of null. I see no reason a caller would do that, since the only assignment in the program sets a real object, and the new doc comment says plainly that a missing response is built from the offline fields.

The service's own copy of the mapping becomes redundant but stays correct. I leave it in place here, because this change touches only the ticket. It can be dropped later once the derived getter is trusted. The class summary's note on the offline fields still holds, since the offline fields are still filled in only when the session has gone online. The Ukrainian comments on the two offline properties stay accurate too, because their meaning does not change.

A test should pin down these cases. First, deserializing a ticket with an offline session id and no seed yields a `PackResp` with that id and a seed of 0. Second, a ticket without offline fields has a null `PackResp`. Third, an explicitly assigned `PackResp` is returned unchanged even when the offline fields say something different. Fourth, changing `OFFLINESEED` after the first read gives a derived object with the new seed, while an explicit object survives the same change. Serializing a ticket with and without a derived response should also produce identical XML.

@@ -10,6 +10,11 @@
     /// </summary>
     public class TICKET
     {
+        private long? _offlineSessionId;
+        private long? _offlineSeed;
+        private POSPackageResp _packResp;
+        private bool _packRespDerived;
+
         /// <summary>
         /// Загальний унікальний номер документа «UID – Unique ID» (згідно діючих 
         /// специфікацій).
@@ -44,12 +49,20 @@
         /// <summary>
         /// Код файлу (у разі, якщо сесія перейшла в онлайн)
         /// </summary>
-        public long? OFFLINESESSIONID { get; set; }
+        public long? OFFLINESESSIONID
+        {
+            get { return _offlineSessionId; }
+            set { _offlineSessionId = value; DropDerivedPackResp(); }
+        }
         
         /// <summary>
         /// Seed, який було отримано від CS та показаний у штрихкоді (у разі, якщо сесія перейшла в онлайн)
         /// </summary>
-        public long? OFFLINESEED { get; set; }
+        public long? OFFLINESEED
+        {
+            get { return _offlineSeed; }
+            set { _offlineSeed = value; DropDerivedPackResp(); }
+        }
 
         /// <summary>
         /// The raw document bytes are kept out of XML serialization.
@@ -58,11 +71,24 @@
         public byte[] XML{ get; set; }
 
         /// <summary>
-        /// The transport response is excluded from serialization; only the offline fields copied
-        /// from it are written.
+        /// The transport response is excluded from serialization; only the offline fields are written.
+        /// When no response was assigned and OFFLINESESSIONID is set, one is built from the offline
+        /// fields, with a missing OFFLINESEED taken as 0. An assigned response is returned as is.
         /// </summary>
         [XmlIgnore]
-        public POSPackageResp PackResp { get; set; }
+        public POSPackageResp PackResp
+        {
+            get
+            {
+                if (_packResp == null && _offlineSessionId != null)
+                {
+                    _packResp = new POSPackageResp { OfflineSessionId = _offlineSessionId.Value, OfflineSeed = _offlineSeed.GetValueOrDefault() };
+                    _packRespDerived = true;
+                }
+                return _packResp;
+            }
+            set { _packResp = value; _packRespDerived = false; }
+        }
 
         [XmlIgnore]
         public POSServerErrorCode _ERRORCODE { get; set; }
@@ -76,5 +102,17 @@
         public string ERRORTEXT { get; set; }
 
         public string VER { get; set; }
+
+        /// <summary>
+        /// Forgets a response built from the offline fields, so the next read follows their new values.
+        /// </summary>
+        private void DropDerivedPackResp()
+        {
+            if (_packRespDerived)
+            {
+                _packResp = null;
+                _packRespDerived = false;
+            }
+        }
     }
 }
